The support tests only ever look at an intact rock, or at one hit on a single floating part. Nothing checks that the tint, the part counts and the hover text keep up once parts are really broken. Nothing checks a floating part being counted as loose before it falls. The model is only exercised on a plain stack and on chains, where every part has one way down. I want coverage for a rock losing parts one after another, and for a part that rests on two supports. Every support view decision rests on the model telling those cases apart.

The game-level tests build the same four-part rock every time: three cubes stacked on the ground and one beside them. Two of the three tests only look at the rock while it is whole. The third floats part 3 and makes one hit on the top part. It then checks the falls log line and the sixty-second summary. None of them checks what the player sees after a part is gone: how many tints are drawn, whether the broken part still gets one, and what the hover text says about parts left and the best break. Those are the numbers that have to track the game as the rock is mined down. So that is the first gap.

The third test also has a smaller gap. It deliberately makes part 3 loose, and it asserts `m_broken` is 0 after a minute, but it never asks the hover text whether it counts that part as loose. The first test pins "4 parts left, 0 loose" for the resting rock. The obvious counterpart is "4 parts left, 1 loose" for the floating one, taken before the hit. Breaking part 0 still drops 1 and 2 there, so "Best part to break drops 2" should hold as well. I add both checks right after the `m_broken` assertion, where the rock has been idle for the full minute.

For the mined-down rock I want a fresh fact at its own spot, x = -390, so it cannot collide with the others. It hits part 2 first. Nothing rests on the top part, so `m_broken` should be 1 right after the `Damage` call. After two frames, three parts remain: part 0 is blue because breaking it drops part 1, part 1 is green because it hangs on 0, and part 3 is red because the ground holds it. I expect three draws, none of them at part 2's position, and three distinct property blocks. The hover text should read "3 parts left, 0 loose" and "Best part to break drops 1". The camera still aims at part 1, so the aimed-part sentence should still start with "This part: hangs on a blue part, drops when that breaks". I deliberately assert only that prefix. The existing test shows the wording for a part whose break drops one part, but not for one whose break drops none, and I do not want to pin text I cannot derive.

The second hit goes on part 0. Part 2 is already gone, so the only thing part 1 touches is part 0. Both the model and the game's own overlap check should drop it. The existing log format, "hit on rock5_copper at (x, z) broke [..]: predicted to fall [..], fell [..], MATCH", then gives for this rock "at (-390, 300) broke [0]: predicted to fall [1], fell [1], MATCH" a second later. `m_broken` should be 3, and only part 3's tint should remain. I order the hits this way on purpose. If part 0 were broken first, part 1 would still overlap part 2, and whether the game drops it is a separate question that the third test's comparison machinery exists to report. It is not one I want to settle inside a tint test.

The model tests have a deeper gap. Both fixtures give every part exactly one route to the outside: the stack 0–1–2 and the two chains. So they cannot tell a model that really searches for any supported neighbour from one that just follows the single parent. A bridge does tell them apart. Parts 0 and 1 both touch the outside, part 2 touches both of them, and part 3 sits on 2 alone. I add it as a second pair of static fixtures next to `Outside` and `Touching`, named for what they are. The touch lists are symmetric, like the stack's.

With the bridge, `Run` with -1 marks all four. Breaking part 0 must leave 1, 2 and 3 marked: 1 is outside, 2 reaches it, and 3 reaches 2. `Falls` against the all-true array must then be 0. Breaking 2 must leave 3 unmarked and cost exactly 1. Breaking 3 costs 0. Every route here is at most two links from an outside part: outside parts are marked first, 2 the pass after, 3 the pass after that. So the results hold within the three passes whether or not a pass sees marks made earlier in the same pass. For part 0 I check only parts 1 to 3 and leave the broken part's own mark to the existing stack test, which already pins that the broken part stays marked.

The existing chain case goes against index order and pins that support creeps one link a pass. Its comment implies the other direction is faster, but nothing checks that. So I add the mirror chain, where part 0 is outside and each later part lists the one before it. A single call should then mark all five. Together the two chains pin the pass order in both directions rather than just one.

`Replay` on the bridge also shows the difference. Replaying the single break {0} leaves only part 0 dead. Replaying {0, 1} kills all four, because after losing both feet part 2 has no way down and part 3 goes with it. Here I assert only the dead arrays. The existing test pins a return value of 1 for the stack, but it does not make clear whether that counts dropped parts or breaks that landed on parts already gone. Both readings give different numbers for the bridge.

`Classify` with every part alive should give falls {0, 0, 1, 0}. Neither foot alone drops anything, part 2 drops 3, and part 3 drops nothing. Hangs should be {false, false, true, true}, following the existing comment that a part hangs exactly when it does not touch the outside. When foot 0 is dead, the remaining foot carries everything. Falls becomes {0, 2, 1, 0}, which extends the existing "a dead part holds nothing" case to a part with two supports. I leave holds unasserted on the bridge. The stack only shows it equal to falls, and I have nothing else to derive it from.

To keep the stack tests readable, the bridge cases live in their own facts. The header comment and the model class comment each get a sentence saying they now cover broken parts and the two-footed bridge, since they currently describe only the stack and the chains.

Nothing here changes production code or loosens an existing assertion. Every existing check stays as it is, and the new ones only add expectations that follow from the model's comments and the rock's geometry.

@@ -4,7 +4,9 @@
  * the view, and the log comparing each hit's predicted falls with what really fell. The model
  * class feeds arrays of outside flags and touch lists straight into the support model, with no
  * rock at all. It traces on a three-part stack and on short chains how support spreads from
- * outside parts and what breaking each part drops.
+ * outside parts and what breaking each part drops, and on a bridge standing on two feet that a
+ * part with a second way down survives losing the first. The rock tests also break parts one
+ * after another and check that the tint, the part counts and the falls log follow.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,6 +98,42 @@
             Game.Frames(2);
             Assert.Empty(Graphics.Drawn);
             Assert.DoesNotContain("parts left", rock.GetHoverText());
+            Object.Destroy(rock.gameObject);
+            Game.Reset();
+        }
+
+        [Fact]
+        public void BrokenPartsLeaveTheTintAndTheCounts()
+        {
+            var at = new Vector3(-390, 0, 300);
+            var rock = Rock(at, out var parts);
+            Aim(at);
+            var log = Game.Mark();
+            Game.Frames(2);
+            Assert.Equal(4, Graphics.Drawn.Count);
+            // Nothing rests on the top part, so breaking it drops nothing else.
+            rock.Damage(new HitData { m_attacker = Player, m_hitCollider = parts[2].GetComponent<Collider>(), m_point = parts[2].transform.position, m_damage = 100f });
+            Assert.Equal(1, rock.m_broken);
+            Game.Frames(2);
+            // Three parts are left and each keeps its own tint: 0 blue, 1 green, 3 red. The broken
+            // part is not drawn.
+            var drawn = Graphics.Drawn.ToList();
+            Assert.Equal(3, drawn.Count);
+            Assert.DoesNotContain(drawn, d => d.matrix.MultiplyPoint3x4(Vector3.zero) == parts[2].transform.position);
+            Assert.Equal(3, drawn.Select(d => d.properties).Distinct().Count());
+            string text = rock.GetHoverText();
+            Assert.Contains("3 parts left, 0 loose", text);
+            // Breaking 0 now drops only 1, and the aimed part 1 still hangs on it.
+            Assert.Contains("Best part to break drops 1", text);
+            Assert.Contains("This part: hangs on a blue part, drops when that breaks", text);
+
+            // With 2 gone, part 1 touches only 0, so breaking 0 takes 1 with it.
+            rock.Damage(new HitData { m_attacker = Player, m_hitCollider = parts[0].GetComponent<Collider>(), m_point = parts[0].transform.position, m_damage = 100f });
+            Assert.Equal(3, rock.m_broken);
+            Game.Frames(60);
+            Assert.Contains(log(), l => l.Contains("RockSupport: hit on rock5_copper at (-390, 300) broke [0]: predicted to fall [1], fell [1], MATCH"));
+            // Only part 3 beside the stack is left to tint.
+            Assert.Single(Graphics.Drawn);
             Object.Destroy(rock.gameObject);
             Game.Reset();
         }
@@ -155,6 +193,11 @@
             var log = Game.Mark();
             Game.Frames(61 * 60);
             Assert.Equal(0, rock.m_broken);
+            // Until then the hover text counts part 3 as loose, and breaking 0 is still the best
+            // break.
+            string text = rock.GetHoverText();
+            Assert.Contains("4 parts left, 1 loose", text);
+            Assert.Contains("Best part to break drops 2", text);
             // The 60 s summary must show that the self-check ran and that nothing differed from
             // the game.
             Assert.Contains(log(), l => l.Contains("RockSupport: last 60 s:") && !l.Contains("self-check 0 times") && l.Contains(" 0 differ from the game;"));
@@ -176,7 +219,8 @@
 
 namespace GapCloser.Tests
 {
-    // The support model the rock view and its checks rest on: a stack of three parts on the ground (0 below 1 below 2).
+    // The support model the rock view and its checks rest on: a stack of three parts on the ground (0 below 1 below 2),
+    // and a bridge whose middle part stands on two feet.
     public class RockSupportModelTests
     {
         /// <summary>
@@ -187,6 +231,14 @@
         /// Each part lists the parts it touches, so 0 and 2 connect only through 1.
         /// </summary>
         private static readonly int[][] Touching = { new[] { 1 }, new[] { 0, 2 }, new[] { 1 } };
+        /// <summary>
+        /// In the bridge, parts 0 and 1 both touch the ground; 2 rests on both, and 3 rests on 2 alone.
+        /// </summary>
+        private static readonly bool[] TwoFeet = { true, true, false, false };
+        /// <summary>
+        /// Part 2 touches both feet, so losing either one still leaves it a way down.
+        /// </summary>
+        private static readonly int[][] Bridge = { new[] { 2 }, new[] { 2 }, new[] { 0, 1, 3 }, new[] { 2 } };
 
         [Fact]
         public void SupportRunsFromOutsideForThreePasses()
@@ -207,6 +259,59 @@
             Fixes.RockSupportModel.Run(new[] { false, false, false, false, true }, chain, -1, marks);
             // Three passes reach only parts 3 and 2 from part 4, so 0 and 1 stay unmarked.
             Assert.Equal(new[] { false, false, true, true, true }, marks);
+            // Along index order the same five links are carried in one pass, so every part is
+            // marked.
+            var forward = new[] { null, new[] { 0 }, new[] { 1 }, new[] { 2 }, new[] { 3 } };
+            marks = new bool[5];
+            Fixes.RockSupportModel.Run(new[] { true, false, false, false, false }, forward, -1, marks);
+            Assert.Equal(new[] { true, true, true, true, true }, marks);
+        }
+
+        [Fact]
+        public void PartOnTwoFeetStandsWhenOneBreaks()
+        {
+            var all = new bool[4];
+            Fixes.RockSupportModel.Run(TwoFeet, Bridge, -1, all);
+            Assert.Equal(new[] { true, true, true, true }, all);
+            // Breaking foot 0 leaves 2 standing on foot 1 and 3 on 2, so nothing is lost.
+            var supported = new bool[4];
+            Fixes.RockSupportModel.Run(TwoFeet, Bridge, 0, supported);
+            Assert.Equal(new[] { true, true, true }, supported.Skip(1));
+            Assert.Equal(0, Fixes.RockSupportModel.Falls(all, supported, 0));
+            // Breaking the middle part cuts 3 off, and 3 is the only loss.
+            Fixes.RockSupportModel.Run(TwoFeet, Bridge, 2, supported);
+            Assert.False(supported[3]);
+            Assert.Equal(1, Fixes.RockSupportModel.Falls(all, supported, 2));
+            // Nothing rests on 3, so breaking it costs nothing.
+            Fixes.RockSupportModel.Run(TwoFeet, Bridge, 3, supported);
+            Assert.Equal(0, Fixes.RockSupportModel.Falls(all, supported, 3));
+        }
+
+        [Fact]
+        public void BridgeNeedsBothFeetGoneToFall()
+        {
+            // Losing only foot 0 kills nothing else.
+            var dead = new bool[4];
+            Fixes.RockSupportModel.Replay(TwoFeet, Bridge, dead, new[] { 0 }, new bool[4]);
+            Assert.Equal(new[] { true, false, false, false }, dead);
+            // Losing foot 1 as well leaves 2 with no way down, and 3 goes with it.
+            dead = new bool[4];
+            Fixes.RockSupportModel.Replay(TwoFeet, Bridge, dead, new[] { 0, 1 }, new bool[4]);
+            Assert.Equal(new[] { true, true, true, true }, dead);
+
+            // With every part alive, neither foot alone drops anything, and breaking 2 drops 3.
+            var falls = new int[4];
+            var hangs = new bool[4];
+            var alive = new[] { true, true, true, true };
+            Fixes.RockSupportModel.Classify(TwoFeet, Bridge, alive, alive, new bool[4], falls, new int[4], hangs);
+            Assert.Equal(new[] { 0, 0, 1, 0 }, falls);
+            Assert.Equal(new[] { false, false, true, true }, hangs);
+
+            // Once foot 0 is dead, foot 1 carries the rest: breaking it drops 2 and 3.
+            alive = new[] { false, true, true, true };
+            falls = new int[4];
+            Fixes.RockSupportModel.Classify(TwoFeet, Bridge, alive, alive, new bool[4], falls, new int[4], new bool[4]);
+            Assert.Equal(new[] { 0, 2, 1, 0 }, falls);
         }
 
         [Fact]
